A reward panel that grants hints shows the hint count as the amount. The hints are only credited when the panel opens in Direct or Confirm mode. In Ads and Common mode the player sees e.g. "2" but gets no hints. Hint rewards should be credited in every mode.

When `mydata.Tooltip` is positive, Open puts that number into `awardNum_text` in every mode. Only the Direct/Confirm click handler adds it to the stored `提示次数` count and calls `PlayCore.Get.RefView()`. The Ads reward callback only credits `Gold` and `hbMoney`. The same is true of both Common handlers, the doubled ad path and the small `minGetAward` button. So a hint reward shown through those modes is silently lost. The panel is a shared popup, so any caller that wants a "watch an ad for hints" or "double your hints" offer gets nothing today.

I will credit hints in the Ads and Common paths the same way the Direct/Confirm handler does: read `提示次数` with a default of 3, add the amount, write it back and refresh the view. I could pull this into a helper and route the existing handler through it. But the file already repeats the crediting lines per mode, and leaving the Direct/Confirm handler untouched keeps its behaviour certain. So I keep the same inline block in each new spot. The stored key and its default of 3 stay as they are, because saved data depends on them.

The hint credit goes wherever the mode already pays out. For Ads that is inside the reward-ad callback, after `AddHb` and before `GetAction`. No hints are granted if the ad is not completed. The Common ad path already multiplies `Gold` and `hbMoney` by `multiple`, so I multiply the hints too. That keeps the comment "credits the reward times multiple" true. The small Common button pays the base amount with no ad, so it adds `mydata.Tooltip` unmultiplied, after hiding the panel, as the Direct handler does.

With `Tooltip` 0 nothing changes, and existing callers like the Confirm task reward are unaffected. Suppose Common mode has `Tooltip` 2 and no saved value. Today the small button leaves `提示次数` untouched. Afterwards it stores 5, and the doubled ad path with `multiple` 2 stores 3 + 4 = 7. In Ads mode with `Tooltip` 1 the stored count goes from 3 to 4 only after the ad succeeds. A test should pin each of these and confirm that no hints are credited when the reward ad is skipped.

@@ -200,6 +200,13 @@
                     UnityDoDesSingle<UIManager>.Get.HideUI<AwardPanel>();
                     UnityDoDesSingle<GameDataManager>.Get.AddGlod(mydata.Gold);
                     UnityDoDesSingle<GameDataManager>.Get.AddHb(mydata.hbMoney);
+                    if (mydata.Tooltip > 0)
+                    {
+                        int p = PlayerPrefs.GetInt("提示次数", 3);
+                        p += mydata.Tooltip;
+                        PlayerPrefs.SetInt("提示次数", p);
+                        PlayCore.Get.RefView();
+                    }
                     mydata.GetAction?.Invoke(mydata.hbMoney);
                 });
                 });
@@ -238,6 +245,13 @@
                 {
                     UnityDoDesSingle<GameDataManager>.Get.AddGlod(mydata.Gold * multiple);
                     UnityDoDesSingle<GameDataManager>.Get.AddHb(mydata.hbMoney * multiple);
+                    if (mydata.Tooltip > 0)
+                    {
+                        int p = PlayerPrefs.GetInt("提示次数", 3);
+                        p += mydata.Tooltip * multiple;
+                        PlayerPrefs.SetInt("提示次数", p);
+                        PlayCore.Get.RefView();
+                    }
                     mydata.GetAction?.Invoke(mydata.hbMoney * multiple);
                 });
                 });
@@ -248,10 +262,17 @@
                         Tooltip.ShowTooltip("当前操作过于频繁， 请稍后后再试。");
                         return;
                     }
-                    // The small button pays the base reward with no ad.
+                    // The small button pays the base reward, hints included, with no ad.
                     UnityDoDesSingle<GameDataManager>.Get.AddGlod(mydata.Gold);
                     UnityDoDesSingle<GameDataManager>.Get.AddHb(mydata.hbMoney);
                     UnityDoDesSingle<UIManager>.Get.HideUI<AwardPanel>();
+                    if (mydata.Tooltip > 0)
+                    {
+                        int p = PlayerPrefs.GetInt("提示次数", 3);
+                        p += mydata.Tooltip;
+                        PlayerPrefs.SetInt("提示次数", p);
+                        PlayCore.Get.RefView();
+                    }
                     mydata.GetAction?.Invoke(mydata.hbMoney);
                 });
                 break;
